When an access control fails to initialize, callers of the provider just get null back. Nothing marks it as a failure, so a caller that misses the null check breaks later, away from the cause and without knowing which path was involved.

Let whoever constructs the provider choose to have failed initialization raised as an exception instead, for both the blocking call and the Begin/End pair. The blocking call should name the path in its message. Providers constructed as they are today must keep returning null, and the choice should be fixed for the provider's lifetime.

Today a failed initialization is reported only as a value. The comment in CreateCallback says it plainly: when initialization returns false, the caller receives a null access control instead of an exception. EndGetAccessControl then returns whatever asyncResult.EndInvoke() gives it, and GetAccessControl returns the result of EndGetAccessControl. So null travels all the way out with no hint of what it means, and the path that was asked for is gone by the time anyone stumbles over it.

Null is a workable contract for a caller that treats an unavailable access control as normal, so I don't want to replace it. The bootstrapper builds the provider with four arguments, and that construction has to keep compiling and keep its null results. That makes this an opt-in chosen at construction. I keep the four-argument constructor and have it chain to a new five-argument one with false. A default value on a single constructor would serve source callers just as well, but it would change the constructor's signature for assemblies that are already compiled, and the overload avoids that for a few extra lines.

The next question is where the exception comes from. CreateCallback is where the failure is first known, and SetAsCompleted takes a second argument that is null on the success path and is probably an exception slot. I would rather not lean on that guess. Ending the request is the moment when the caller collects the outcome, so throwing there puts the exception on the caller's own stack, and the completion step stays exactly as it is. Only the comment in CreateCallback needs to change, because it promises that no exception follows.

For this to be sound, null at the end of a request has to mean failed initialization and nothing else. It does: on success the callback completes the request with Item1, the very node on which EndInitialize has just been called, so that value cannot be null. Checking the result of EndInvoke for null is therefore enough, and no separate failure flag has to travel with the request.

The path is the awkward part. GetAccessControl has it at hand, but EndGetAccessControl receives only an IAsyncResult. I put the shared work in a private method that takes the result and an optional path: the blocking call passes its path, and the End method passes null and gets a general message. Reading the path out of AsyncState is not an option, since that slot belongs to the caller. A caller using the Begin/End pair can put the path there itself if it wants to correlate failures.

Take GetAccessControl with the path "Plant/Pump1" where EndInitialize returns false. Under the present lines it returns null. Under the new lines a provider built with four arguments, or with false as the fifth, still returns null. A provider built with true throws InvalidOperationException with the message "The access control for path 'Plant/Pump1' could not be initialized." Ending the same request through EndGetAccessControl on that provider throws the same type with "The access control could not be initialized." If EndInitialize returns true, each of these providers returns the node.

A few edges are worth settling. A null path given to the blocking call falls back to the general message, which reads better than empty quotes. Passing a foreign IAsyncResult to EndGetAccessControl still fails on the cast with InvalidCastException, because the cast still comes first. Anything EndInvoke itself throws still passes straight through, as the null check runs only after it returns. In the blocking call the callback does nothing, so the new exception surfaces on the calling thread and not inside the callback.

For callers of the Begin/End pair there is one consequence to know about. If they call EndGetAccessControl inside their own AsyncCallback, an opted-in provider throws there, and they have to catch it there. That is the usual place for errors in this pattern, and it is another reason why the behaviour must be asked for and not switched on for everyone.

Tests should pin down the failing case four ways: blocking and Begin/End, each with the option off and on. They should assert null for the first setting, and for the second the exception type, plus the path in the blocking message. One success case with the option on should confirm that the node still comes back. Since the node is constructed inside the provider, forcing a failure probably has to go through the activity managers or the model context, and that still has to be checked.

@@ -4,6 +4,8 @@
  * BeginGetAccessControl starts the initialization and hands back an AsyncResult, which
  * CreateCallback completes once the node's EndInitialize reports. GetAccessControl wraps the
  * Begin/End pair as one blocking call.
+ * A node that fails to initialize is reported as a null access control, or as an
+ * InvalidOperationException if the provider was constructed to throw in that case.
  */
 using System;
 
@@ -20,20 +22,31 @@
 
     private readonly IParameterFactory _deviceParameterFactory;
 
+    // False: a failed initialization yields null. True: it yields an InvalidOperationException.
+    private readonly bool _throwOnFailedInitialization;
+
     public AccessControlProvider(IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, ILogger logger, IParameterFactory deviceParameterFactory)
+        : this(activityManager, subscriptionActivityManager, logger, deviceParameterFactory, false)
+    {
+    }
+
+    // With throwOnFailedInitialization set, GetAccessControl and EndGetAccessControl throw an
+    // InvalidOperationException where they would otherwise return null.
+    public AccessControlProvider(IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, ILogger logger, IParameterFactory deviceParameterFactory, bool throwOnFailedInitialization)
     {
         this._activityManager = activityManager;
         this._subscriptionActivityManager = subscriptionActivityManager;
         this._logger = logger;
         this._deviceParameterFactory = deviceParameterFactory;
+        this._throwOnFailedInitialization = throwOnFailedInitialization;
     }
 
     public IAccessControl GetAccessControl(string path, IModelContext modelContext, Velledex.CCS.Common.Data.SystemId modelContextSystemId)
     {
-        // The callback does nothing because the value is read through EndGetAccessControl on the
-        // returned result.
+        // The callback does nothing because the value is read through CompleteGetAccessControl on
+        // the returned result. The path is passed along so that a failure can name it.
         IAsyncResult ar = BeginGetAccessControl(path, modelContext, modelContextSystemId, (result) => { }, null);
-        return EndGetAccessControl(ar);
+        return CompleteGetAccessControl(ar, path);
     }
 
     public IAsyncResult BeginGetAccessControl(string path, IModelContext modelContext, Velledex.CCS.Common.Data.SystemId modelContextSystemId, AsyncCallback callback, object state)
@@ -54,8 +67,8 @@
     {
         var accessControlCallback = (System.Tuple<IAccessControl, Velledex.CCS.Common.Async.AsyncResult<IAccessControl>>)ar.AsyncState;
 
-        // When initialization returns false, the caller receives a null access control instead of
-        // an exception.
+        // When initialization returns false, the request completes with a null access control.
+        // CompleteGetAccessControl decides whether the caller receives that null or an exception.
         if (accessControlCallback.Item1.EndInitialize(ar))
         {
             accessControlCallback.Item2.SetAsCompleted(accessControlCallback.Item1, null, false);
@@ -68,9 +81,26 @@
 
     public IAccessControl EndGetAccessControl(IAsyncResult ar)
     {
+        // Only the result is known here, so a failure is reported without the path.
+        return CompleteGetAccessControl(ar, null);
+    }
+
+    private IAccessControl CompleteGetAccessControl(IAsyncResult ar, string path)
+    {
         // The cast means the argument must be the object returned by BeginGetAccessControl; any
         // other IAsyncResult throws InvalidCastException.
         var asyncResult = (Velledex.CCS.Common.Async.AsyncResult<IAccessControl>)ar;
-        return asyncResult.EndInvoke();
+        var accessControl = asyncResult.EndInvoke();
+
+        // CreateCallback completes a successful request with its node, so null always means that
+        // the initialization failed.
+        if (accessControl == null && this._throwOnFailedInitialization)
+        {
+            throw new InvalidOperationException(path == null
+                ? "The access control could not be initialized."
+                : "The access control for path '" + path + "' could not be initialized.");
+        }
+
+        return accessControl;
     }
 }
